The protocol enums explain their rules only in comments: which load types read backwards, what a default read mode falls back to, which items an update mask selects, and when each item is saved in its own transaction. Every caller has to restate those rules with its own comparisons, and can get one wrong. Let callers put these questions to the enum values directly. The session type conversion also breaks its own stated rule: a number that stands for no session type comes back as a meaningless value, when it should give None. Existing names and values must keep working.

The enums here carry more meaning than their members show, and that meaning sits in prose. The comment on the load types says that Previous and Last read backwards, from the bookmark or the end. The comment on the transaction scopes says that None saves a whole collection in one transaction while Item saves each item in its own. Nothing in code answers the matching questions, so whoever needs an answer has to read the comment and write the comparison again.

That already happens: the command builder tests for Last or Previous by hand when it decides on direction. That test is right, but it is a private copy of a rule that belongs to the enum. A second place that needs the direction would make another copy, and forgetting one of the two members would compile and look reasonable. I want the rule written once, beside the members it is about.

The simplest shape is a small static class of extension methods directly after each enum concerned. An enum cannot hold methods in C#, and the session type already has a companion static class for its conversion, so the layout is familiar here. One class for all the enums would also work, but it would pull each rule away from the members it explains, which is the distance I am trying to remove. Extension methods also leave every member and its value untouched, so an existing comparison compiles as before.

For load types there are two independent questions: which way the rows are read, and where reading starts. ReadsBackwards is true for Previous and Last; StartsAtBookmark is true for Next and Previous. Take Previous: today a caller needs one comparison pair for direction and another for the start, and now both questions answer true. Last gives true and then false, since it begins at the end. PrevRows and LastRows need no cases of their own, because they are equal to Previous and Last.

The present comment says nothing about First and Next, so the bookmark question needs that half spelled out. I state that First reads forwards from the start and Next from the bookmark. This is the natural counterpart of the backward pair, but it is my inference from the names, and how the query code treats Next still has to be checked against it before anyone switches over to the new question.

Read mode is a different kind of rule, because Default is not a mode to read with but a request to use the configured one. So Resolve takes the configured mode and returns a mode, not a yes or no. Default with Committed configured gives Committed; Uncommitted with Committed configured stays Uncommitted. If the configured mode is itself Default, the result is Default. I keep that visible in the comment and do not pick a mode, since this enum has no ground for choosing one and a silent choice would hide a missing setting.

Update actions need the most care, because the same type serves as the action of one item and as a mask over many. Insert, Update and Delete are actions; Invalid is Insert together with Update, and is only meaningful as a mask. IsItemAction separates the two uses by comparing with the three single actions. Deleted and Remove are Delete by another name, and UpdateNestedCollectionOnly has the same value too, so all of them count as an item action. The enum cannot tell them apart, and neither should the method.

Selects then answers whether a mask picks out an item. Invalid selects an item whose action is Update, and does not select one whose action is Delete, while UpdateNestedCollectionOnly does the reverse. HasFlag nearly does this, but it answers true when asked about a value of zero, so an item whose action was never set would be selected by every mask. Requiring a proper item action gives false there. It also gives false when a mask is passed where an action belongs, which is better than a half-true answer for a partial overlap.

The transaction scope gets one question, CommitsPerItem, true for Item and false for None. It is a single comparison, and I did wonder whether it earns its place. It does, mostly because of the name None: a reader can easily take it to mean no transaction at all, when the comment says it means one transaction for everything. A call that asks about committing per item cannot be misread in that way.

The session type converter is the one place where the rule is in code and the code does not keep it. Its comment promises None for a text that names no session type, yet it returns whatever Enum.TryParse accepts, and that method accepts any number in range. The text "99" parses successfully and comes back as a session type with the value 99, which matches no member. A comma-separated list of names is accepted as well, and its combined value may match no member either.

Checking the parsed value with Enum.IsDefined closes this: "99" now gives None. I considered refusing every numeric text, which is the strictest reading of the comment, but the runtime context feeds this method from its property map, and a session may probably hold a valid number there. Such a number therefore keeps its type, and the comment now says so. Matching still ignores case, and a null or unknown text still fails to parse and gives None.

Tests should go through every load type for both questions, with PrevRows and LastRows included, and all the combinations of Default and a real mode for Resolve. For update actions I would pin Invalid and UpdateNestedCollectionOnly against each single action, then the zero value and a mask passed as the action, both of which must be false. For the converter, the cases that matter are a name in another case, a valid number, "99", a list of names whose combined value is no member, and null.

@@ -12,8 +12,8 @@
     }
 
     /// <summary>
-    /// Previous and Last read backwards from the bookmark or the end; PrevRows and LastRows are
-    /// their other names.
+    /// First and Next read forwards from the start or the bookmark. Previous and Last read
+    /// backwards from the bookmark or the end; PrevRows and LastRows are their other names.
     /// </summary>
     public enum LoadCollectionType
     {
@@ -23,6 +23,25 @@
         Last,
         PrevRows = Previous,
         LastRows = Last,
+    }
+
+    public static class LoadCollectionTypeExtensions
+    {
+        /// <summary>
+        /// Whether the rows are read against the collection's order: Previous and Last.
+        /// </summary>
+        public static bool ReadsBackwards(this LoadCollectionType loadType)
+        {
+            return loadType == LoadCollectionType.Previous || loadType == LoadCollectionType.Last;
+        }
+
+        /// <summary>
+        /// Whether reading starts at the bookmark, not at the start or the end: Next and Previous.
+        /// </summary>
+        public static bool StartsAtBookmark(this LoadCollectionType loadType)
+        {
+            return loadType == LoadCollectionType.Next || loadType == LoadCollectionType.Previous;
+        }
     }
 
     /// <summary>
@@ -39,8 +58,21 @@
         DirtyRead = Uncommitted,
     }
 
+    public static class ReadModeExtensions
+    {
+        /// <summary>
+        /// The mode to read with: the configured one in place of Default, else the mode itself.
+        /// The result is Default only when the configured mode is Default too.
+        /// </summary>
+        public static ReadMode Resolve(this ReadMode mode, ReadMode configured)
+        {
+            return mode == ReadMode.Default ? configured : mode;
+        }
+    }
+
     /// <summary>
-    /// Actions of update items, and masks of them. Deleted and Remove are Delete; Invalid selects
+    /// Actions of update items, and masks of them. An item carries Insert, Update or Delete alone;
+    /// Selects puts a mask to an item's action. Deleted and Remove are Delete; Invalid selects
     /// the inserts and updates, and UpdateNestedCollectionOnly the deletes, of a collection whose
     /// nested collections are saved apart.
     /// </summary>
@@ -57,6 +89,26 @@
         UpdateNestedCollectionOnly = Delete,
     }
 
+    public static class UpdateActionExtensions
+    {
+        /// <summary>
+        /// Whether the value is the action of one item, not empty and not a mask of several.
+        /// </summary>
+        public static bool IsItemAction(this UpdateAction action)
+        {
+            return action == UpdateAction.Insert || action == UpdateAction.Update || action == UpdateAction.Delete;
+        }
+
+        /// <summary>
+        /// Whether the mask selects an item with the given action. False for an action that no
+        /// single item can have.
+        /// </summary>
+        public static bool Selects(this UpdateAction mask, UpdateAction action)
+        {
+            return action.IsItemAction() && (mask & action) != 0;
+        }
+    }
+
     /// <summary>
     /// None saves a whole collection in one transaction; Item saves each item in its own.
     /// </summary>
@@ -64,6 +116,17 @@
     {
         None,
         Item,
+    }
+
+    public static class TxnScopeExtensions
+    {
+        /// <summary>
+        /// Whether a transaction ends with each item, not with the whole collection.
+        /// </summary>
+        public static bool CommitsPerItem(this TxnScope scope)
+        {
+            return scope == TxnScope.Item;
+        }
     }
 
     /// <summary>
@@ -95,12 +158,15 @@
     public static class MGSessionTypeConverter
     {
         /// <summary>
-        /// None for a text that names no session type.
+        /// None for a text that names no session type. A number, or a list of names, counts only
+        /// when its value is that of a session type.
         /// </summary>
         public static MGSessionType FromString(string value)
         {
             MGSessionType type;
-            return Enum.TryParse(value, true, out type) ? type : MGSessionType.None;
+            return Enum.TryParse(value, true, out type) && Enum.IsDefined(typeof(MGSessionType), type)
+                ? type
+                : MGSessionType.None;
         }
     }
 
